A display strategy forced through FeatureNamespaces currently replaces every strategy a caller asks this factory for. That includes Verbatim and related requests, which return names as they are stored, for example as symbol keys. Forcing a different look should not have to change those texts as well.

Let whoever constructs the factory declare which requested strategies a forced setting must leave alone, and make it easy to name all stored-name requests together. Those requests should then get the strategy they ask for, even if the forced value has no ident counterpart. Factories constructed as today must behave exactly as before.

CreateStrategyFromEnum first looks at FeatureNamespaces.ForcedDisplayStrategy. If that value is anything other than DisplayStringStrategies.Default, the method overwrites its strategy parameter with the result of GetMatchingIdentDisplayStringStrategy, and the requested value is lost from then on. The existing comment says so openly: with a forced Legacy, a request for XRef, Writable or Verbatim still returns a LegacyIdentDisplayStringStrategy.

For texts that a person reads, this is the point of a forced setting. It is a poor fit for the group of cases that end in VerbatimIdentDisplayStringStrategy. Those requests ask for names as stored, and such a name can serve as a key. A caller who compares or looks up names probably does not expect a display setting to change them. The cause is that the override looks only at the global setting and never at the kind of request it replaces.

I do not want to change the default. Someone may rely on a forced strategy reaching every request, and nothing in this code tells me that nobody does. The exemption therefore has to be opt-in, and a factory that declares nothing must keep today's results. This also rules out hard-coding the verbatim group as always exempt, although that would be the shortest change.

The next question is where the caller states the choice. An extra argument on each CreateIdentDisplayStringProvider overload would work, but BaseIdentManager exposes this factory as IIdentDisplayStringProviderFactory, so callers on that route could not use the argument unless the interface grew too. BaseIdentManager also constructs the concrete class itself, with three arguments. The constructor is therefore the natural place: one decision there covers every overload, and the interfaces stay as they are.

I add a second constructor that takes an additional IEnumerable<IdentDisplayStringStrategies> named strategiesExemptFromForcing. The existing three-argument constructor chains to it with an empty array, so existing construction code compiles unchanged. The null checks move along with the body and keep their order and parameter names, so a missing dependency raises the same ArgumentNullException as before. A null collection raises one as well, because an omitted choice already has its own constructor.

The collection is copied into a HashSet. The copy matters more than the lookup speed, since the set is tiny. If the factory kept the caller's list, a later change to that list would silently alter which requests are exempt, and providers made by one factory could follow different rules depending on when they were created. With the copy, the choice is fixed at construction, like the other dependencies.

The test in CreateStrategyFromEnum is on the requested enum value, before anything replaces it. I considered testing the resulting strategy object instead, but several enum values share one strategy class, and a caller thinks in terms of the value it passes. The consequence is that exempting Verbatim alone does not exempt FullyQualifiedClassic, although both reach the same class. I say this in the constructor's documentation, because it is easy to assume otherwise.

That is also why I provide a ready-made group, StoredNameStrategies. It holds Verbatim, ClassicWithAttributesNoQuotes, FullyQualifiedClassic and FullyQualifiedWithoutScopeIdentifier, which are exactly the four cases that return a VerbatimIdentDisplayStringStrategy. Without it, every user of the option would have to study the switch and copy the four names. The group is read-only, so one consumer cannot change it for another. It does duplicate the case labels, so a comment at those cases reminds the next person to keep the two in step.

Take a forced Legacy and a request for Verbatim. Under the present lines the condition is true, strategy becomes IdentDisplayStringStrategies.Legacy, and the caller gets a LegacyIdentDisplayStringStrategy. In a factory constructed with StoredNameStrategies, the set contains Verbatim, so the override is skipped, the switch sees Verbatim, and a VerbatimIdentDisplayStringStrategy comes back. A request for Writable on that same factory is not in the set, so it still becomes Legacy. In a factory constructed with three arguments the set is empty, and both requests become Legacy as they do today.

A second example is a forced platform value that GetMatchingIdentDisplayStringStrategy does not map. Today it throws ArgumentOutOfRangeException for any request, Verbatim included. With the exemption, a Verbatim request never calls the mapping and succeeds, while requests that are not exempt still throw. I think that is right, because an exempt request has no use for the forced value and should not fail over it. Two comments claim that such a setting breaks every strategy creation, so both need to be narrowed to requests that are not exempt.

One edge case is an enum value that no case handles, such as the Undef mentioned in the summary. With no forced strategy it yields null, and with a mapped forced value it currently yields the forced strategy. If somebody exempts such a value, it yields null under a forced strategy too. I do not reject it in the constructor, since that would need a second list of handled values. The summary of CreateStrategyFromEnum spells out this behaviour instead.

Exempting Default is allowed and has a clear meaning: the parameterless overload then yields the DispatchRelativeForNamespacesStrategy even while something else is forced. Its comment currently ties that result to no forced strategy being set, so I extend it. The overview at the top of the file also says that the forced strategy replaces the requested value, and it needs the same qualification. None of this alters how the individual strategies are built.

Tests should pin down three groups of behaviour. The first is compatibility: a three-argument factory under a forced Legacy still returns a LegacyIdentDisplayStringStrategy for Verbatim. The second is the exemption itself: with StoredNameStrategies passed, each of its four values returns a VerbatimIdentDisplayStringStrategy under that setting, while Writable still follows the forced value. Looping over the group would also catch a member that has drifted away from the verbatim cases.

The third group is about the edges. A null collection should raise ArgumentNullException with the name strategiesExemptFromForcing, and clearing the caller's list after construction should not change any result. A forced value without a mapping should throw for a non-exempt request and not for an exempt one. These tests have to set FeatureNamespaces.ForcedDisplayStrategy, which is global, so they should restore it afterwards; how it is best set from a test still has to be checked. Whether BaseIdentManager should start passing StoredNameStrategies is a separate decision, and this change only makes it possible.

@@ -5,11 +5,13 @@
  * given to the constructor, that parser is wrapped in a MnemonicConstantsProviderDynamic, and the
  * last overload builds the strategy and wraps both in an IdentDisplayStringProvider. Strategy
  * selection first lets a globally forced display strategy from FeatureNamespaces replace the
- * requested value, then maps it to a legacy, relative, fully qualified, verbatim or dispatching
+ * requested value, unless that value was declared exempt when the factory was constructed, and
+ * then maps the result to a legacy, relative, fully qualified, verbatim or dispatching
  * strategy. Every display-string provider inside those strategies comes from a call to the
  * injected factory with the same restricted-symbols provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Utilities;
@@ -33,8 +35,52 @@
         /// </summary>
         private readonly IRestrictedSymbolsProvider m_RestrictedSymbolsProvider;
         private readonly IDisplayStringProviderFactory m_DisplayStringProviderFactory;
-
+        /// <summary>
+        /// Requested values that a globally forced display strategy does not replace. Empty unless
+        /// the constructor was given some, in which case it is a private copy of them.
+        /// </summary>
+        private readonly HashSet<IdentDisplayStringStrategies> m_StrategiesExemptFromForcing;
+
+        /// <summary>
+        /// The requests that return names as stored, without quotes or scope identifiers. Such a
+        /// name can serve as a key rather than as a text to look at, so this group can be passed to
+        /// the constructor to keep it out of reach of a forced display strategy.
+        /// </summary>
+        internal static readonly IReadOnlyCollection<IdentDisplayStringStrategies> StoredNameStrategies =
+            Array.AsReadOnly(new[]
+            {
+                IdentDisplayStringStrategies.Verbatim,
+                IdentDisplayStringStrategies.ClassicWithAttributesNoQuotes,
+                IdentDisplayStringStrategies.FullyQualifiedClassic,
+                IdentDisplayStringStrategies.FullyQualifiedWithoutScopeIdentifier
+            });
+
+        /// <summary>
+        /// Creates a factory in which a globally forced display strategy replaces every requested
+        /// strategy.
+        /// </summary>
         internal IdentDisplayStringProviderFactory(IParseConstants constantParsingLogic, IRestrictedSymbolsProvider restrictedSymbolsProvider, IDisplayStringProviderFactory displayStringProviderFactory)
+            : this(constantParsingLogic, restrictedSymbolsProvider, displayStringProviderFactory, new IdentDisplayStringStrategies[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory in which the given requested strategies are built as requested even
+        /// while a display strategy is forced globally.
+        /// </summary>
+        /// <param name="constantParsingLogic">Parser for the overloads that are not given one.</param>
+        /// <param name="restrictedSymbolsProvider">Restricted symbols for all created strategies.</param>
+        /// <param name="displayStringProviderFactory">Source of the inner display-string providers.</param>
+        /// <param name="strategiesExemptFromForcing">
+        /// The exempt enum values, for example <see cref="StoredNameStrategies"/>. Each value counts
+        /// for itself only: exempting Verbatim does not exempt the other values that are built as the
+        /// same strategy object.
+        /// </param>
+        internal IdentDisplayStringProviderFactory(
+            IParseConstants constantParsingLogic,
+            IRestrictedSymbolsProvider restrictedSymbolsProvider,
+            IDisplayStringProviderFactory displayStringProviderFactory,
+            IEnumerable<IdentDisplayStringStrategies> strategiesExemptFromForcing)
         {
             // The null checks run here so that a missing dependency fails at construction with the
             // parameter's name, rather than later while a strategy is being built.
@@ -42,12 +88,16 @@
             m_RestrictedSymbolsProvider = restrictedSymbolsProvider ?? throw new ArgumentNullException("restrictedSymbolsProvider");
             m_DisplayStringProviderFactory =
                 displayStringProviderFactory ?? throw new ArgumentNullException("displayStringProviderFactory");
+            // Copied, so that a later change to the caller's collection cannot alter which requests
+            // this factory exempts.
+            m_StrategiesExemptFromForcing = new HashSet<IdentDisplayStringStrategies>(
+                strategiesExemptFromForcing ?? throw new ArgumentNullException("strategiesExemptFromForcing"));
         }
 
         public IIdentDisplayStringProvider CreateIdentDisplayStringProvider()
         {
-            // With no forced strategy set, this yields the DispatchRelativeForNamespacesStrategy
-            // that the Default case builds.
+            // With no forced strategy set, or with Default exempt from forcing, this yields the
+            // DispatchRelativeForNamespacesStrategy that the Default case builds.
             return CreateIdentDisplayStringProvider(IdentDisplayStringStrategies.Default);
         }
         
@@ -77,18 +127,21 @@
 
         /// <summary>
         /// Returns null for an enum value that no case handles (Undef), so callers must be ready for a
-        /// null strategy when new values are added.
+        /// null strategy when new values are added. Exempting such a value from forcing does not give
+        /// it a case, so it then yields null under a forced strategy as well.
         /// </summary>
         internal IIdentDisplayStringStrategy CreateStrategyFromEnum(IdentDisplayStringStrategies strategy)
         {
-            // The forced value overrides whatever the caller asked for whenever it is not Default;
-            // for example, with a forced Legacy a request for XRef, Writable or Verbatim still
-            // returns a LegacyIdentDisplayStringStrategy.
-            if (FeatureNamespaces.ForcedDisplayStrategy != DisplayStringStrategies.Default)
+            // The forced value, whenever it is not Default, overrides every request that is not
+            // exempt; for example, with a forced Legacy and no exemptions a request for XRef,
+            // Writable or Verbatim still returns a LegacyIdentDisplayStringStrategy. The exemption
+            // is looked up by the requested value, before anything replaces it.
+            bool isExemptFromForcing = m_StrategiesExemptFromForcing.Contains(strategy);
+            if (!isExemptFromForcing && FeatureNamespaces.ForcedDisplayStrategy != DisplayStringStrategies.Default)
             {
                 // GetMatchingIdentDisplayStringStrategy throws ArgumentOutOfRangeException for a
-                // forced value it does not map, so such a setting makes every strategy creation
-                // throw.
+                // forced value it does not map, so such a setting makes the creation of every
+                // strategy that is not exempt throw.
                 strategy = GetMatchingIdentDisplayStringStrategy(FeatureNamespaces.ForcedDisplayStrategy);
             }
 
@@ -129,6 +182,9 @@
                 case IdentDisplayStringStrategies.ClassicWithAttributesNoQuotes:
                 case IdentDisplayStringStrategies.FullyQualifiedClassic:
                 case IdentDisplayStringStrategies.FullyQualifiedWithoutScopeIdentifier:
+                    // StoredNameStrategies lists the values of this group, so a case added or
+                    // removed here has to be added or removed there too.
+                    //
                     // Unlike the other strategies, the verbatim one is built without any
                     // display-string provider.
                     return new VerbatimIdentDisplayStringStrategy();
@@ -216,8 +272,8 @@
                     return IdentDisplayStringStrategies.FullyQualifiedWithoutStructureInfo;
                 default:
                     // Any platform value without a same-named case lands here, so adding a
-                    // platform value without extending this switch breaks strategy creation while
-                    // that value is forced.
+                    // platform value without extending this switch breaks the creation of every
+                    // strategy that is not exempt from forcing while that value is forced.
                     throw new ArgumentOutOfRangeException("displayStringStrategies", displayStringStrategies, null);
             }
         }
